While the pause popup is open, the only way back into the game is tapping its Resume button. The Android hardware back button and the Escape key do nothing. On phones that feels broken, because back is the usual way to dismiss a dialog. The game stays frozen at a time scale of 0 until the player finds the on-screen button.

Pressing back or Escape while the popup is open should resume play exactly as the Resume button does. The press that opened the popup must not close it again straight away. The behaviour should be switchable per popup in the Inspector.

Right now the popup freezes the game in `OnEnable` by setting `Time.timeScale = 0`. It unfreezes only through `Resume` or `MainMenu`, and both are public methods wired to buttons. The component has no `Update`, so no keyboard or hardware input is read while it is open. On Android the back button arrives in Unity as `KeyCode.Escape`, and a desktop build gets Escape from the keyboard. In both cases the key is currently ignored and the player is stuck until they tap the on-screen button.

The fix is to read Escape in an `Update` on the popup and route it to the existing `Resume`. Reusing `Resume` matters. It plays the click, sets `Time.timeScale` back to 1, sets `GameManager.gameState` to PLAYING, shows the gameplay pause button, hides the top bar and asks `PopupManager` to hide the popup. A second copy of that sequence would drift from it over time. `Update` keeps running while `Time.timeScale` is 0, because only scaled time stops and frame callbacks do not, so a plain `Input.GetKeyDown` check works during the pause.

I considered putting the back-key handling wherever the popup is opened, probably in the gameplay code. That code is not the popup's own, and it would have to know whether the popup is already showing. Keeping the logic on the popup means it runs only while the popup is active, because Unity does not call `Update` on a disabled object, and it stops by itself once `HidePopup` deactivates the popup.

One edge case needs care. If something elsewhere opens the pause popup in response to the same Escape press, `GetKeyDown` is still true for the rest of that frame. The popup's own `Update` could then resume the game on the very frame it opened. To prevent this, `OnEnable` records `Time.frameCount` in `openedFrame`, and `Update` ignores the key on that frame.

Example: the popup opens on frame 100 from an Escape press. Today nothing further happens. With the new lines, frame 100 is skipped. A fresh Escape press on frame 101 calls `Resume`, which sets `Time.timeScale` to 1 and the state to PLAYING. A second case: the player taps Resume and the popup hides, so `Update` stops being called and later presses have no effect, which is correct.

A second guard covers `MainMenu`. It saves, restores time, stops gameplay coroutines and calls `GotoMenu`, and the popup may stay active for a frame or more while the scene changes. An Escape press in that window would run `Resume` on top of the menu transition and set the state to PLAYING after `MainMenu` set SELECT_LEVEL. So both `Resume` and `MainMenu` set an `isClosing` flag, `Update` does nothing while it is set, and `OnEnable` clears it on the next open.

I deliberately do not make `Resume` or `MainMenu` return early on that flag. Code that drives the popup directly calls `popup.Resume()` and `popup.MainMenu()` as plain method calls, possibly on the same instance without re-enabling it in between. Those calls must keep doing exactly what they do today, so the flag only gates the key path.

The behaviour is exposed as a public `closeOnBackKey` field defaulting to true. A designer can then turn it off on a popup where back should do something else. The field initializer also applies when the popup is created with `AddComponent`, so that path gets the default too.

Tests should check several things. An Escape press on the frame the popup opened leaves `Time.timeScale` at 0. A press on a later frame resumes, with time scale 1 and state PLAYING. No press resumes after `MainMenu` has run. With `closeOnBackKey` false, the key is ignored entirely.

@@ -14,6 +14,14 @@
     public Text tMusic;
     public Text tResumeGame;
     public Text tMainMenu;
+    // When enabled, Escape (and the Android back button, which Unity reports as Escape)
+    // resumes the game just like the Resume button.
+    public bool closeOnBackKey = true;
+    // Frame on which the popup was opened; the back key is ignored on that frame so the press
+    // that opened the popup does not close it again at once.
+    private int openedFrame;
+    // Set once Resume or MainMenu has started, so a late back key press is not handled on top of it.
+    private bool isClosing;
     void InitText()
     {
         tTitle.text = LanguageManager.GetText(LanguageKey.msg_pause);
@@ -38,6 +46,8 @@
     void OnEnable ()
     {
         InitText();
+        openedFrame = Time.frameCount;
+        isClosing = false;
         // A saved volume of 0 means off and any other value means on. Setting isOn may raise
         // onValueChanged, which passes the same state back to SoundManager.
         tgSound.isOn = GameManager.dataSave.soundVolume == 0 ? false : true;
@@ -46,8 +56,21 @@
         // Freezes all scaled-time movement until Resume or MainMenu sets the scale back to 1.
         Time.timeScale = 0;
     }
+    void Update ()
+    {
+        // Update still runs while Time.timeScale is 0, so input is read normally during the pause.
+        if (!closeOnBackKey || isClosing)
+            return;
+        if (Time.frameCount == openedFrame)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Resume();
+        }
+    }
     public void Resume()
     {
+        isClosing = true;
         SoundManager.instance.PlaySound(AudioClipType.CLICK);
         Time.timeScale = 1;
         GameManager.gameState = GameState.PLAYING;
@@ -57,6 +80,7 @@
     }
     public void MainMenu()
     {
+        isClosing = true;
         GameManager.SaveData();
         SoundManager.instance.PlaySound(AudioClipType.CLICK);
         // Time is restored before leaving so the menu does not stay frozen.
